Every time a data viewer is detached, its window opens at the default position with a client area sized to the viewer's current size. Any moving, resizing or maximizing the user did in the previous detached window is lost. With several files viewed in turn, the window has to be dragged back to a second monitor or resized again every time.

A detached viewer should reopen where the last detached window was closed during the session, with the same size and maximized state. If that spot is no longer on any connected screen, the current default placement should be used.

Today the constructor of the detached form sets `ClientSize` to the viewer's `Size` and leaves the start position to Windows Forms. Nothing about the window's placement outlives the form. The `FormClosing` handler only deals with the viewer: it clears `IsDetached`, empties `Controls`, re-parents the viewer into `OriginalAttachPoint` if its node is still selected, merges the toolbar back and shows the Detach button again. Because of that, every new instance starts from scratch. The form is created once per detach from the viewer itself (`new DetachedDataViewer2(this)`), so there is no long-lived object that could remember placement.

The natural place for that memory is static state on this class. The detached window is the only user of it, and it should persist across instances for the lifetime of the process. I keep a nullable `Rectangle` for the last bounds and a `FormWindowState` for whether the window was maximized. A nullable is better than a sentinel like `Rectangle.Empty`, because it makes "never detached yet" explicit. In that case the constructor does exactly what it does today. I am deliberately not writing this to user settings or a file. The task is about the session, and saved settings would add a stored format the rest of the program would then depend on.

Capturing happens at the top of the closing lambda, before the viewer is pulled out of `Controls`, so the form still has its real size. A maximized or minimized form reports odd `Bounds`. For any state other than `Normal` I take `RestoreBounds`, which holds the normal-state rectangle. I remember only "maximized" or "normal" as the state. Reopening a viewer minimized would just hide it, so a minimized window comes back in its normal bounds.

Applying the saved values happens right after the existing `ClientSize` and `Icon` assignments. When bounds are saved, I switch `StartPosition` to `Manual`, set `Bounds`, and restore the window state. The earlier `ClientSize` line stays and is simply overridden in that case. Setting `Bounds` before the form is shown is enough with a manual start position. If the restored size differs from the viewer's size, the viewer probably stretches with the form the same way it does when the user resizes the window by hand today. That is worth checking, but it is not new behaviour.

The main edge case is a monitor that is gone. If the last window sat on a second display that has since been unplugged, restoring those bounds would open it off-screen. A small helper checks whether the saved rectangle intersects the working area of any `Screen.AllScreens` entry, using `Any` from the already imported `System.Linq`. If nothing intersects, the saved bounds are ignored and the default placement applies. A partial overlap counts as visible, because then at least part of the window is still on a screen.

As examples: the user detaches a viewer, drags the window to location (1200, 100), resizes it to 800×600 and closes it. Under the present code, the next detach opens at the system default position with a client area equal to that viewer's size. Under the new code it opens at (1200, 100) with 800×600 bounds. If instead the user had maximized it, closing stores the normal rectangle from `RestoreBounds` plus `Maximized`, and the next detach opens maximized. In a third case, the saved bounds start at x = 2500 and only one 1920-wide screen is now attached. The working area does not intersect, so the window opens as it does today.

No caller changes. The public constructor signature is the same, and the viewer-restoring logic in the closing handler runs unchanged after the capture. The class summary needs a sentence about the reuse of placement so it stays accurate. A test should pin down three things: the first detach in a session keeps the default placement, a second detach after moving the first window reuses its bounds, and a saved rectangle outside every screen's working area is ignored.

@@ -7,11 +7,17 @@
 /// Detached view of a DataViewer2 instance.
 /// After detach, the control is moved into this Form; on close it is restored to the original
 /// SplitterPanel if its node is still selected.
+/// The window reopens with the position, size and maximized state of the last detached window
+/// closed during this session, as long as that area is still on a connected screen.
 /// </summary>
 class DetachedDataViewer2 : Form
 {
     DataViewer2 DataViewer;
     SplitterPanel OriginalAttachPoint;
+
+    // Placement of the most recently closed detached window, reused for the next detach
+    static Rectangle? LastBounds;
+    static FormWindowState LastWindowState = FormWindowState.Normal;
 
     public DetachedDataViewer2(DataViewer2 v)
     {
@@ -19,6 +25,14 @@
         this.ClientSize = v.Size;
         this.Text = v.FullFileName;
         Icon = MainForm2.GlobalIcon;
+
+        // Reopen where the last detached window was, if that spot is still on a screen
+        if (LastBounds.HasValue && IsOnAnyScreen(LastBounds.Value))
+        {
+            StartPosition = FormStartPosition.Manual;
+            Bounds = LastBounds.Value;
+            WindowState = LastWindowState;
+        }
 
         // Detach mode: hide the Detach button on the viewer itself
         v.SetDetachButtonVisibility(false);
@@ -44,6 +58,11 @@
         // On close: restore control to the SplitterPanel and re-attach
         FormClosing += (snd, evt) =>
         {
+            // Remember placement for the next detach; a minimized window comes back as normal
+            LastWindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized : FormWindowState.Normal;
+            LastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
             DataViewer.IsDetached = false;
             // Controls are cleared first so the viewer can be re-parented; if its node is no
             // longer selected it is left without a parent.
@@ -62,4 +81,12 @@
             v.SetDetachButtonVisibility(true);
         };
     }
+
+    /// <summary>
+    /// True if at least part of the rectangle lies within the working area of a connected screen.
+    /// </summary>
+    static bool IsOnAnyScreen(Rectangle r)
+    {
+        return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r));
+    }
 }
